The go-to and speed commands for the pan-tilt device can't be sent as they stand. The position strings contain letters where the digits belong, and the speed strings always ask for 00. Callers need to get a ready-to-send command for a given pan, tilt or speed, zero-padded to the width the command expects. Values that are negative or too wide should be refused, not sent malformed. The existing command strings must keep their values.

GO_TO_POSITION is "<GLxxx:yyy>", GO_TO_PAN is "<GPxxx>" and GO_TO_TILT is "<GTyyy>". These are templates, not commands: sent as they are, they put letters where the device presumably expects numbers. SET_PAN_SPEED and SET_TILT_SPEED are more deceptive, because "<SP00>" and "<ST00>" look complete yet can only ever request 00. Every caller that wants a real position or speed has to know the placeholder text and the digit count, and do the substitution itself.

That is already the habit for another command: the long line drive setting is filled in by calling Replace on SET_LONGLINEDRIVE with a plain ToString. It works there for a single digit, but copied to these commands it goes wrong without any sign. A pan of 5 substituted for xxx gives "<GP5>", two digits short of the template. I want the padding and the width check to sit next to the templates that define them.

So I add GoToPosition, GoToPan, GoToTilt, SetPanSpeed and SetTiltSpeed to the struct, each filling in its own field. Building on the fields, instead of writing the prefixes a second time, keeps one source for each command. I considered turning the fields into format strings with numbered slots, but that would change values other code may already read or do its own Replace on, so the fields stay exactly as they are.

Under the present lines, a caller wanting pan 90 and tilt 45 has only "<GLxxx:yyy>"; GoToPosition(90, 45) gives "<GL090:045>". A pan speed of 7 has only "<SP00>" to start from, while SetPanSpeed(7) gives "<SP07>". SetPanSpeed(0) still gives "<SP00>", the same text as the field.

All five share a private helper, Digits, which pads with the "D" format and then checks the result. A pan of 1000 becomes four characters in a three-digit slot, so it throws ArgumentOutOfRangeException naming the argument; a speed of 100 fails the same way. A negative value would also come out too long because of its sign, but I test for it explicitly so the rule is plain to read. The only upper limit I enforce is the digit width, 999 or 99. The device's mechanical range may well be narrower, but nothing in these strings states it, and a guessed limit could block a valid move. The exception type needs the System namespace, so that import comes in too.

The comments need to follow. The header describes only fixed strings, so it gets a line about the methods, and the notes beside the go-to and speed templates point to the method that fills each one. Tests should pin the padded output of each method, the edges 0, 999 and 99, and the exception for -1, 1000 and a speed of 100. One test should also use different pan and tilt values, so that swapping them in GoToPosition would be caught.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed command strings for a pan-tilt device as static read-only fields of one struct,
  * each wrapped in angle brackets; the trailing comments show the reply the device sends back.
+ * The methods at the end build the commands that carry a position or a speed.
  */
+using System;
 using System.Net.Sockets;
 using System.Timers;
 
@@ -26,6 +28,8 @@
         public static readonly string ENABLE_OSD = "<OSD>"; // <?..............; position change info message every 2 sec
         public static readonly string DISABLE_OSD = "<OSO>"; // <?..............; no position change info messages
         // Normal Operation commands
+        // xxx and yyy are placeholders for the pan and tilt digits; GoToPosition, GoToPan and
+        // GoToTilt fill them in
         public static readonly string GO_TO_POSITION = "<GLxxx:yyy>"; // <!@>
         public static readonly string GO_TO_PAN = "<GPxxx>"; // <!@>
         public static readonly string GO_TO_TILT = "<GTyyy>"; // <!@>
@@ -34,7 +38,8 @@
         public static readonly string PAN_STOP = "<PS>"; // <!@>
         /// <summary>
         /// The two speed digits are fixed at 00 in this field, so sending it unchanged always
-        /// requests that one value; SET_TILT_SPEED has the same form.
+        /// requests that one value; SET_TILT_SPEED has the same form. SetPanSpeed and SetTiltSpeed
+        /// fill in other speeds.
         /// </summary>
         public static readonly string SET_PAN_SPEED = "<SP00>"; // <!@>
         public static readonly string TILT_UP = "<TD>"; // <!@>
@@ -43,6 +48,31 @@
         public static readonly string SET_TILT_SPEED = "<ST00>"; // <!@>
         public static readonly string SET_MANUAL_SPEED = "<SM>"; // <!@>
         public static readonly string SET_AUTO_SPEED = "<SA>"; // <!@>
+
+        // Normal Operation commands with their values filled in
+        /// <summary>GO_TO_POSITION with pan and tilt as three digits each</summary>
+        public static string GoToPosition(int pan, int tilt) { return GO_TO_POSITION.Replace("xxx", Digits(pan, 3, "pan")).Replace("yyy", Digits(tilt, 3, "tilt")); }
+
+        /// <summary>GO_TO_PAN with pan as three digits</summary>
+        public static string GoToPan(int pan) { return GO_TO_PAN.Replace("xxx", Digits(pan, 3, "pan")); }
+
+        /// <summary>GO_TO_TILT with tilt as three digits</summary>
+        public static string GoToTilt(int tilt) { return GO_TO_TILT.Replace("yyy", Digits(tilt, 3, "tilt")); }
+
+        /// <summary>SET_PAN_SPEED with speed as two digits</summary>
+        public static string SetPanSpeed(int speed) { return SET_PAN_SPEED.Replace("00", Digits(speed, 2, "speed")); }
+
+        /// <summary>SET_TILT_SPEED with speed as two digits</summary>
+        public static string SetTiltSpeed(int speed) { return SET_TILT_SPEED.Replace("00", Digits(speed, 2, "speed")); }
+
+        // Pads value with zeros to width; a value that does not fit is refused
+        private static string Digits(int value, int width, string name)
+        {
+            string digits = value.ToString("D" + width);
+            if (value < 0 || digits.Length > width)
+                throw new ArgumentOutOfRangeException(name, value, "Value must be 0 or more and fit in " + width + " digits");
+            return digits;
+        }
     }
 
     #endregion
